In the ACME tests, three places each post a form to Settings → Server, reload the page and check the alert: saving server settings, saving ACME settings and testing the DNS provider. Each spells out the page address and the reload itself, so a change to how the page reports results needs three matching corrections. State that sequence once, keeping every posted field and expected alert.

The page reports the outcome of a post as an alert that only appears once the page is loaded again. SaveServerAsync, SaveAcmeAsync and the body of the DNS provider loop each encode that fact for themselves: a post to /Settings/Server with a handler name, a get of /Settings/Server, then Assert.Contains against s.Alerts. Only the handler, the fields and the expected text differ. The reload is the step that is easy to forget, and the reason for it is explained in two separate comments while the third copy, in SaveAcmeAsync, has none.

I want one shared step in the Acme helper that takes the session, the handler name, the expected alert and the form fields, and does post, reload and check in that order. The expected alert is a required argument, so nobody can use the step and skip the check. I considered having it return the alerts and leaving the assertion to each caller, but that would keep a third of the repetition and allow a save whose confirmation is never looked at. Putting the step on the session type is another option, but the /Settings/Server address belongs to these tests, so the Acme class is the better home.

Two concrete cases show that behaviour holds. SaveServerAsync with "dns.acme.test" and port 8080 now posts to /Settings/Server?handler=SaveServer with Fqdn, HstsMaxAgeDays 365, HttpPort 8080 and the server's own HttpsPort, reloads, and expects "Server settings saved."; afterwards the address is built from "SaveServer" and comes out identical, with the same four fields in the same order. For the provider test there are no fields: the loop posts to ?handler=TestDnsProvider with nothing else, and the shared step passes on an empty array, which I expect the session to treat just like a call without fields.

The details that need care are in the field list. SaveAcmeAsync puts Acme_.Email ahead of whatever the caller gives, and that has to stay in SaveAcmeAsync, because neither the server form nor the provider test sends it. The two save methods can then simply hand back the task of the shared step; their names, parameters and return type stay as they are, so code that awaits them compiles unchanged. The step has to be reachable from the DNS test class, so it cannot be private.

No new test is needed, since the existing ones run through all three paths and each alert is still asserted after a fresh load. What changes for someone reading a failure is small: the assertion now fires inside the shared step, and the two save methods, which only hand back its task, no longer appear in the stack trace, while the expected text in the failure still says which action went wrong. In the provider loop, that text also still tells the cases apart, because each one passes its own alert.

@@ -133,10 +133,7 @@
         foreach (var (save, alert) in cases)
         {
             await save();
-            await s.PostAsync("/Settings/Server?handler=TestDnsProvider");
-            // Reloading the page shows the alert left by the test handler.
-            await s.GetAsync("/Settings/Server");
-            Assert.Contains(alert, s.Alerts);
+            await Acme.PostForAlertAsync(s, "TestDnsProvider", alert);
         }
     }
 }
@@ -224,15 +221,19 @@
         return s;
     }
 
-    public static async Task SaveServerAsync(ConsoleSession s, ServerFixture server, string fqdn, int httpPort)
-    {
-        // HSTS is set to 365 days, and the HTTPS port stays at the server's own.
-        await s.PostAsync("/Settings/Server?handler=SaveServer", ("Fqdn", fqdn), ("HstsMaxAgeDays", "365"),
+    /// <summary>Posts to a handler of Settings → Server and checks the alert it leaves.</summary>
+    public static async Task PostForAlertAsync(ConsoleSession s, string handler, string alert, params (string, string)[] fields)
+    {
+        await s.PostAsync("/Settings/Server?handler=" + handler, fields);
+        // The alert left by the post is shown when the page is loaded again.
+        await s.GetAsync("/Settings/Server");
+        Assert.Contains(alert, s.Alerts);
+    }
+
+    // HSTS is set to 365 days, and the HTTPS port stays at the server's own.
+    public static Task SaveServerAsync(ConsoleSession s, ServerFixture server, string fqdn, int httpPort) =>
+        PostForAlertAsync(s, "SaveServer", "Server settings saved.", ("Fqdn", fqdn), ("HstsMaxAgeDays", "365"),
             ("HttpPort", httpPort.ToString()), ("HttpsPort", server.HttpsPort.ToString()));
-        await s.GetAsync("/Settings/Server");
-        // Reloads the page to read the confirmation alert left by the post.
-        Assert.Contains("Server settings saved.", s.Alerts);
-    }
 
     public static Task SaveHttp01Async(ConsoleSession s) => SaveAcmeAsync(s, ("Acme_.ChallengeType", "Http01"));
 
@@ -240,13 +241,9 @@
         ("Acme_.Provider", "Route53"), ("Acme_.AwsAccessKeyId", "test"), ("Acme_.AwsRegion", "us-east-1"),
         ("Acme_.AwsHostedZoneId", zoneId), ("Acme_.Secret", "test"));
 
-    public static async Task SaveAcmeAsync(ConsoleSession s, params (string, string)[] fields)
-    {
-        // The contact email is sent ahead of the caller's fields on every save.
-        await s.PostAsync("/Settings/Server?handler=SaveAcme", [("Acme_.Email", "ops@acme.test"), .. fields]);
-        await s.GetAsync("/Settings/Server");
-        Assert.Contains("ACME settings saved.", s.Alerts);
-    }
+    // The contact email is sent ahead of the caller's fields on every save.
+    public static Task SaveAcmeAsync(ConsoleSession s, params (string, string)[] fields) =>
+        PostForAlertAsync(s, "SaveAcme", "ACME settings saved.", [("Acme_.Email", "ops@acme.test"), .. fields]);
 
     /// <summary>"Request certificate", then the page's status poll until the run ends as expected; the phases seen on the way.</summary>
     public static async Task<(string Message, List<string> Phases)> RequestAsync(ConsoleSession s, bool succeeded)
